The points summary report can be narrowed by status and by name, member number or card number, but not by the points themselves. Someone who wants members with at least 1000 points has to read through the whole grid, and the total never covers just that group. Let the search box also accept points conditions such as ">=1000" or ">=1000 <5000", alone or beside ordinary text, with full-width signs working too. Members must meet every condition. Text holding no such condition must search exactly as it does today, and the box should hint at the syntax.

The window is a report about points, yet points are the one thing a search cannot filter on. The handler trims the box, keeps the result as search, and accepts a member when v_name, v_no or v_card_no contains that string. The value the report exists to sum, f_total_jifen, plays no part in choosing rows. The only other criterion is the status chosen in the combo box.

Typing a condition today therefore fails quietly. With ">=1000" in the box, search is those six characters, and a member survives only if a name, number or card number literally contains them. That is hardly ever true, so the grid goes empty. Nothing tells the operator that the text was taken as a name rather than as a limit.

I want the condition to live in the existing search box. Two dedicated number boxes would be the obvious alternative, but they need layout work outside this code and would sit empty for most searches. The box already feeds one handler, and that handler already rebuilds the shown list from the master list, so a further criterion fits there. The opening comment says export and print act on the grid as filtered, so they should follow the narrower list without work of their own.

The risk in sharing one box is breaking ordinary text searches. I handle that by recognising a condition only when it stands apart: a comparison sign, an optional gap, and a plain number, bounded by whitespace or the ends of the text. Everything else stays in the string that goes to the Contains checks. When nothing is recognised, the replacement returns the trimmed text as it was, the final Trim has nothing to remove, and the list of conditions is empty. The three field checks then receive the same string as before, inner spaces included.

Splitting the text on spaces would be simpler to write, but it would force a decision about names that contain a space, which currently match as one literal piece. It would also turn "> 1000" into two unrelated words. A regular expression lets me take the condition out whole and leave the rest untouched. It also swallows the whitespace after a condition, so text on both sides of one ends up joined by the single space that stood before it.

Take "A12 >=1000 <5000". Under the present code the whole phrase is looked up literally, and a member numbered A1207 is rejected whatever the points are. Under the new code search becomes "A12", and the two conditions are at least 1000 and below 5000. The member numbered A1207 is kept with 4999 points or with exactly 1000, and dropped with 5000 or 999.

With ">=1000" alone, the text left over is empty. The existing comment already notes that Contains with an empty string is true, so every member passes the text part and only the points decide. That is the behaviour I want, and it needs no special branch. The expression does need parentheses around the three alternatives, because && binds tighter than ||; without them the points test would apply only to the card number match.

Operators typed with a Chinese input method are likely to be full-width, so the pattern accepts those forms as well as the single-character signs ≥ and ≤. I convert them to the plain spellings once, when the condition is read, so the comparison deals with five cases only. Digits are restricted to 0-9 on purpose: \d in .NET also matches other Unicode digits, which decimal parsing then refuses. A full-width number is therefore treated as text, as it is today.

Malformed input needs a predictable outcome. ">abc", ">=1,000" and ">=100<500" without a space are not conditions, so they go on being matched as literal text. A number too large for decimal fits the pattern but fails TryParse; in that case I return the matched text unchanged, so it too stays part of the text search. None of these can throw from the click handler. I prefer this to a message box, because the same box legitimately takes free text and a warning would have to guess the intent.

Parsing uses the invariant culture, so a dot is always the decimal point whatever the machine's regional settings are. A leading minus is allowed, since points may conceivably be corrected below zero. Contradictory conditions such as ">500 <100" simply match nobody, which is the honest answer.

I do not know the declared type of f_total_jifen from the code I am touching. Only its use in Sum is evident, so it is some numeric type and may be nullable. Convert.ToDecimal accepts any of those and gives zero for a missing value, which matches how Sum effectively treats one. Comparing in decimal also avoids odd results if the field is a float and someone types a limit like 10.1. The conversion is skipped when there are no conditions, so a plain text search never touches the field while filtering.

The feature is useless if nobody knows about it, so the box gets a tooltip with an example. I set it while the window data is initialised, and only when no tooltip is present, because the markup may define one that should win. If it does, that wording probably wants extending separately, which still has to be checked. Both places I know of that create the window use the parameterless constructor, and that stays as it is.

One visible change deserves to be stated plainly: text shaped exactly like a condition, for instance "=5" standing alone, no longer searches names and numbers literally. I accept that, because such a string is very unlikely to occur in a name, member number or card number set off by spaces. The comment at the top of the file says searches go by status and by text, so it has to mention points conditions too.

Tests should pin the boundaries first: ">=1000" keeps 1000 while ">1000" drops it, with the same pair for the lower-than signs, and "=1000" keeps only equality. Next come the full-width spellings, a gap after the sign, and text combined with two conditions in either order. The most valuable checks guard existing behaviour: an empty box, a name containing a space, and malformed conditions must all hand the original trimmed text to the field matching. The helpers are static and take plain values, apart from the member itself, so most of this can be exercised without opening a window.

@@ -1,13 +1,16 @@
 /*
  * Loads every member into a master list, shows a filtered copy in the grid, and keeps a label
  * showing the sum of the shown members' f_total_jifen. A search rebuilds the shown list from the
- * master list by combo-box status and by text, so earlier filters never narrow later ones.
+ * master list by combo-box status, by text and by any points conditions typed into the search box,
+ * so earlier filters never narrow later ones.
  * Searching does nothing until InitWindowData has filled the master list. Export and print act on
  * the grid as currently filtered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FenteTia.Controls.DataGrids;
 using FenteTia.Controls.TextBoxs;
 using FenteTia.Template;
@@ -36,6 +39,18 @@
         /// </summary>
         public List<mem_data> m_memberLists = new List<mem_data>();
 
+        /// <summary>
+        /// Hint shown on the search box.
+        /// </summary>
+        private const string SearchTip = "可输入姓名、编号或卡号，也可输入积分条件，多个条件用空格分隔，如：>=1000 <5000";
+
+        /// <summary>
+        /// Finds a points condition in the search text: a comparison sign, half-width or full-width,
+        /// followed by a number. It must be set apart from other text by whitespace.
+        /// </summary>
+        private static readonly Regex PointsConditionRegex = new Regex(
+            @"(?<!\S)(?<op>[>＞][=＝]?|[<＜][=＝]?|[≥≤=＝])\s*(?<num>-?[0-9]+(?:\.[0-9]+)?)(?!\S)\s*");
+
         public List<mem_data> MemberDataLists
         {
             get => memberDataLists;
@@ -56,6 +71,8 @@
         private void InitWindowData(object sender, System.Windows.RoutedEventArgs e)
         {
             InitAccreditState();
+            // A tooltip that is already set on the box is kept.
+            if (txtSearch.ToolTip == null) txtSearch.ToolTip = SearchTip;
             m_memberLists = MemberProfileManager.Instance.getAllZLList();
             MemberDataLists = m_memberLists;
             // With an empty or null result the total label keeps whatever content it already had.
@@ -109,10 +126,16 @@
             {
                 mDataLists = m_memberLists;
             }
-            string search = this.txtSearch.Text.Trim();
+            // Points conditions are taken out first; only the remaining text is matched against the
+            // name, number and card number.
+            var pointsConditions = new List<KeyValuePair<string, decimal>>();
+            string search = TakePointsConditions(this.txtSearch.Text.Trim(), pointsConditions);
             // Null fields count as empty strings. An empty search text matches every member, since
             // Contains with an empty string is true. The match is case-sensitive.
-            var tempMDataLists = mDataLists.Where(m => (m.v_name ?? "").Contains(search) || (m.v_no ?? "").Contains(search) || (m.v_card_no ?? "").Contains(search));
+            // A member must match the text and also meet every points condition.
+            var tempMDataLists = mDataLists.Where(m =>
+                ((m.v_name ?? "").Contains(search) || (m.v_no ?? "").Contains(search) || (m.v_card_no ?? "").Contains(search))
+                && MeetsPointsConditions(m, pointsConditions));
             // Copying into a new list means the displayed list never shares the master list, even
             // when no filter applies.
             MemberDataLists = new List<mem_data>(tempMDataLists);
@@ -120,6 +143,55 @@
             else TotalPoints.Content = 0;
         }
 
+        //从搜索文本中取出积分条件，返回剩余文本
+        private static string TakePointsConditions(string text, List<KeyValuePair<string, decimal>> conditions)
+        {
+            return PointsConditionRegex.Replace(text, match =>
+            {
+                decimal limit;
+                // A number too large for decimal stays in the text and is searched literally.
+                if (!decimal.TryParse(match.Groups["num"].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+                {
+                    return match.Value;
+                }
+                conditions.Add(new KeyValuePair<string, decimal>(NormalizeOperator(match.Groups["op"].Value), limit));
+                return string.Empty;
+            }).Trim();
+        }
+
+        //统一比较符号的写法
+        private static string NormalizeOperator(string op)
+        {
+            return op.Replace('＞', '>').Replace('＜', '<').Replace('＝', '=').Replace("≥", ">=").Replace("≤", "<=");
+        }
+
+        //判断会员积分是否满足全部条件
+        private static bool MeetsPointsConditions(mem_data member, List<KeyValuePair<string, decimal>> conditions)
+        {
+            if (conditions.Count == 0) return true;
+            decimal points = Convert.ToDecimal(member.f_total_jifen);
+            return conditions.All(c => ComparePoints(points, c.Key, c.Value));
+        }
+
+        //按比较符号比较积分
+        private static bool ComparePoints(decimal points, string op, decimal limit)
+        {
+            switch (op)
+            {
+                case ">=":
+                    return points >= limit;
+                case "<=":
+                    return points <= limit;
+                case ">":
+                    return points > limit;
+                case "<":
+                    return points < limit;
+                default:
+                    // Only "=" is left after NormalizeOperator.
+                    return points == limit;
+            }
+        }
+
         //文本框搜索
         private void TxtSearch_OnOnSearch(object sender, SearchEventArgs e)
         {
